The MODULES root of the resource tree offers a command that collapses everything, but nothing that does the reverse, so opening several modules means expanding each one by hand. Offer a matching ExpandAll command that the toolbox menu can bind to. It should open the root and every module currently visible, leave modules hidden by a search as they are, and keep CollapseAll unchanged.

The constructor creates a single tree-wide command, CollapseAll, from the Collapse method. Collapse sets IsExpanded to false on everything in AllResources and then on the root. Nothing here does the opposite, so once somebody collapses the tree, the only way back to an open one is node by node. The toolbox view already adds a "Collapse All" menu item bound to powerShell.CollapseAll, so a second public command of the same type is the natural shape for the missing half. I call it ExpandAll, because the view has to refer to it by name.

The one real decision is which modules to open. Mirroring Collapse exactly would mean setting IsExpanded to true on every item, including modules hidden by the visibility filter. That asymmetry is harmless when closing but not when opening: somebody who narrows the tree to two modules, expands them and then clears the search would find every other module open too. So I check IsVisible on each module and leave hidden ones in whatever state they have, open or closed.

I could loop over Children instead, since it exposes the visible set. I prefer AllResources.Items with an explicit check: it reads visibility at the moment the command runs, and it avoids enumerating a collection bound to the tree while changing properties of its items. Order does not matter for setting a flag, so losing the sorted order costs nothing. The root is set last, as in Collapse, so the modules already carry their new state when the root opens. Only modules and the root are touched; nodes below a module keep their own state.

Take a collapsed root with module A visible and closed, B visible and open, and C hidden and closed. Today the only bulk action is CollapseAll, which leaves all four nodes with IsExpanded false. With ExpandAll, A becomes true, B stays true, C stays false and the root becomes true. If no module is visible, the loop changes nothing and the root alone is marked expanded, which is harmless, so I leave the command always enabled just as CollapseAll is. Running CollapseAll afterwards still closes everything, hidden modules included.

A test should pin down that mixed case, plus a hidden module that was already open staying open, and CollapseAll still closing hidden modules. The constructor signature does not change, so the toolbox creates this view model as before. The menu does not gain an entry by itself: the view still needs its own line binding to ExpandAll. Expanding many modules at once probably makes the tree build a lot of rows, which is worth checking when that entry is added, but it only happens on an explicit request.

@@ -35,6 +35,8 @@
             Any.IsNotNull(viewModelFactory, nameof(viewModelFactory));
 
             CollapseAll = ReactiveCommand.Create(Collapse);
+            ExpandAll = ReactiveCommand.Create(ExpandVisibleModules);
+
             // Search filtering is skipped for this node itself; only its children take part.
             ExcludeFromSearch = true;
 
@@ -63,6 +65,12 @@
         public ReactiveCommand<Unit, Unit> CollapseAll { get; }
 
         /// <summary>
+        /// Expands the root and every module that is currently visible. Modules hidden by the
+        /// visibility filter keep the state they have.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ExpandAll { get; }
+
+        /// <summary>
         /// This walks AllResources rather than Children, so modules hidden by the visibility filter
         /// are collapsed as well.
         /// </summary>
@@ -70,6 +78,24 @@
         {
             AllResources.Items.ForEach(x => x.IsExpanded = false);
             IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Unlike Collapse, this skips hidden modules, so that clearing a search does not reveal
+        /// modules that were opened without the user seeing it. Nodes below a module are not touched.
+        /// </summary>
+        private void ExpandVisibleModules()
+        {
+            foreach (var module in AllResources.Items)
+            {
+                if (module.IsVisible)
+                {
+                    module.IsExpanded = true;
+                }
+            }
+
+            // The root comes last, so the modules already have their new state when it opens.
+            IsExpanded = true;
         }
 
         /// <summary>
